The tutorial fight is fixed in code: three warband types each have one set opponent, and every fight takes place on the "barfight" map. A warband type outside those three cannot play it at all, because choosing its opponent throws. Designers should be able to choose, in the tutorial manager's inspector, the opponent and the map for each player warband type, including new types. The chosen opponent should apply wherever the tutorial loads one. Anything left unset must behave exactly as it does today, so existing scenes need no changes.

The opponent for the tutorial is decided inside LoadOpponentData, where a dictionary local to the method maps reikland to middenheim, middenheim to marienburg and marienburg to reikland. The result gets "_enemy" appended and becomes the asset name requested from the "core" bundle. The map is decided in a different spot, where the battle is built: Scenario.Instance.map is assigned the literal "barfight" just before the game loads. Neither choice can be changed without touching code.

That sits awkwardly beside the rest of the component. The order of the sections and the fade prefab are already public fields that a designer fills in through the inspector, yet the one fight the tutorial builds is closed to them. The sharper consequence is for a new warband type: the comment above the dictionary says outright that an unlisted type throws KeyNotFoundException at the indexer, so such a player gets no tutorial opponent.

What I want is a list of rows on the manager, one per player warband type, each holding the type, an opponent type and a map. A small serializable class nested in TutorialManager fits, since Unity draws a list of those without any custom editor, and nesting keeps a fairly general name like BattleSetup from colliding with anything else in the program. I put a tooltip on every field, because the people filling this in see the inspector and not the source.

A simpler option is two plain fields, one opponent and one map for everybody. It does not work for opponents: the present pairing depends on who the player is, and a single value would make one warband type fight itself. A per-type row keeps that dependence. It also lets the map vary with the matchup, and changing the map for everyone costs only one row per type.

Another option is to move the three pairings out of code and into the inspector list entirely. I decide against it. A manager whose saved data has no rows would then depend on how its list is initialised, and somebody clearing the list would break the tutorial for every type. Keeping the pairings in code as defaults, with rows that override them, means an empty list is a perfectly good configuration.

The dictionary therefore becomes a static readonly field called defaultOpponents, with the same three entries in the same cycle, and "barfight" becomes the constant defaultBattleMap. The list itself starts as an empty List, so a manager set up before this field existed simply has no rows. Nothing needs to be re-saved for the tutorial to keep its current fight.

Lookup goes through FindBattleSetup, which walks the rows from the top and returns the first whose warband equals the type exactly. LoadOpponentData is static, so the helper has to reach the rows through _instance, and when no manager exists it returns null and the defaults apply. That matters because a static caller today gets an opponent with no manager in the scene, and it should go on doing so.

Each field of a row falls back separately. If a designer only wants reikland to fight somewhere else, they fill in the type and the map, leave the opponent blank, and middenheim still turns up. The reverse works too: an opponent with no map stays on "barfight". Treating a half-filled row as an error would be harsher than it needs to be, and using the blank text as an asset name would request "_enemy", which is clearly never intended.

Take reikland with no rows. Today the dictionary gives "middenheim", the bundle is asked for "middenheim_enemy" and the map is "barfight". With the new lines FindBattleSetup finds nothing, GetOpponentType reads "middenheim" from defaultOpponents, and the same asset and the same map come out. Now add a row of reikland, marienburg and "docks": the asset becomes "marienburg_enemy" and the map becomes "docks", while middenheim and marienburg players notice nothing.

Take a type such as "ostland", which is in none of the pairings. Today the indexer throws before any asset is requested. With a row naming reikland as its opponent, GetOpponentType returns "reikland" without touching the defaults, and "reikland_enemy" is loaded. Without a row, or with a row whose opponent is blank, it still ends at the indexer and throws the same KeyNotFoundException. I leave that alone on purpose, since silently picking some opponent would hide a missing setting. The exception also still surfaces when the enumerator first runs, because the lookup stays inside the iterator body.

CampaignPanel also calls LoadOpponentData with the active warband's type and a callback, so it picks up a configured opponent with no change of its own. That is the behaviour I want, as the player should meet the same rival throughout the tutorial. The signature and the callback stay as they are. The map is different: only the battle built in this class reads it, so whatever map the campaign side uses is probably chosen there and is not affected by a row.

The opponent name now feeds two places in LoadOpponentData, the load request and the error message, so I compute the asset name once and use it in both. The message keeps its wording, and for the default pairings it reads exactly as before. A mistyped opponent is a new way to go wrong: there may be no matching "_enemy" asset. I do not try to recover from that here; the tooltip states which asset has to exist, which is the thing a designer can actually check.

Some comments stop being true and have to move with the code. The note about the fixed cycle belongs with defaultOpponents and should say that a row can override it, the warning about the exception belongs beside the indexer in GetOpponentType, and the remark that the tutorial battle is on the "barfight" map must now say that this is only the default. The header comment should mention the rows too, since it describes where the battle's opponent comes from.

A test should pin the defaults first: with no rows, each of the three types resolves to its present opponent and the map is "barfight". Then it should cover a full row, a row with only a map, a row with only an opponent, two rows for one type where the upper one wins, an unlisted type with a row, and an unlisted type without one, which must still throw. Calling the loader with no manager present deserves a case as well. The map cases probably need a play-mode test, because the value is only assigned while the battle is being built.

@@ -3,7 +3,9 @@
  * completed section names. Continue takes the last completed section and finds the next one in the
  * inspector sections list. It then fades to the matching menu screen or builds a tutorial battle.
  * Both fades spawn the fade prefab and wait for its fade-in time before changing scene. The battle
- * path first loads the opponent warband JSON from the core asset bundle.
+ * path first loads the opponent warband JSON from the core asset bundle. The opponent and the map
+ * can be set per player warband type in the inspector battleSetups list; whatever is left unset
+ * there uses the defaults in this file.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,38 @@
 
     public List<string> sections;
     public GameObject fadePrefab;
+
+    /// <summary>
+    /// One inspector row with the tutorial opponent and map for a player warband type. A blank
+    /// opponent or map falls back to the default for that field alone.
+    /// </summary>
+    [System.Serializable]
+    public class BattleSetup
+    {
+        [Tooltip("Warband type of the player, for example reikland.")]
+        public string warband;
+
+        [Tooltip("Warband type to fight. The core bundle must hold a matching _enemy asset. Blank uses the default.")]
+        public string opponent;
+
+        [Tooltip("Map of the tutorial battle. Blank uses the default.")]
+        public string map;
+    }
+
+    [Tooltip("Tutorial opponent and map per player warband type. The first matching row is used.")]
+    public List<BattleSetup> battleSetups = new List<BattleSetup>();
+
+    // Used for every warband type whose row is missing or names no map.
+    private const string defaultBattleMap = "barfight";
+
+    // Each warband type faces a fixed opponent in a cycle, unless its row in battleSetups names
+    // another one.
+    private static readonly Dictionary<string, string> defaultOpponents = new Dictionary<string, string>()
+    {
+        {"reikland", "middenheim"},
+        {"middenheim", "marienburg"},
+        {"marienburg", "reikland"}
+    };
 
     public static bool inTutorial = false;
     private bool inSkillTutorial = false;
@@ -197,6 +231,46 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the first inspector row for the warband type, or null when there is no such row or
+    /// no manager.
+    /// </summary>
+    private static BattleSetup FindBattleSetup(string type)
+    {
+        if (!_instance)
+            return null;
+
+        foreach (BattleSetup setup in _instance.battleSetups)
+        {
+            if (setup.warband == type)
+                return setup;
+        }
+
+        return null;
+    }
+
+    private static string GetOpponentType(string type)
+    {
+        BattleSetup setup = FindBattleSetup(type);
+
+        if (setup != null && !string.IsNullOrEmpty(setup.opponent))
+            return setup.opponent;
+
+        // A type with no configured opponent that is not in the defaults either throws
+        // KeyNotFoundException at the indexer.
+        return defaultOpponents[type];
+    }
+
+    private static string GetBattleMap(string type)
+    {
+        BattleSetup setup = FindBattleSetup(type);
+
+        if (setup != null && !string.IsNullOrEmpty(setup.map))
+            return setup.map;
+
+        return defaultBattleMap;
+    }
+
     public void FadeToMenuScreen(string screen)
     {
         // The menu stack is cleared before the fade starts. The fade object is kept across the
@@ -234,21 +308,14 @@
 
     public static IEnumerator LoadOpponentData(string type, UnityEngine.Events.UnityAction<WarbandData> callback)
     {
-        // Each warband type faces a fixed opponent in a cycle. A type that is not listed throws
-        // KeyNotFoundException at the indexer.
-        Dictionary<string, string> opponents = new Dictionary<string, string>()
-        {
-            {"reikland", "middenheim"},
-            {"middenheim", "marienburg"},
-            {"marienburg", "reikland"}
-        };
-
-        AssetBundleLoadAssetOperation operation = AssetBundleManager.LoadAssetAsync("core", opponents[type] + "_enemy", typeof(TextAsset));
+        string assetName = GetOpponentType(type) + "_enemy";
+
+        AssetBundleLoadAssetOperation operation = AssetBundleManager.LoadAssetAsync("core", assetName, typeof(TextAsset));
 
         // When no load operation is returned, an error is logged and the callback is not called.
         if (operation == null)
         {
-            UnityEngine.Debug.LogError("failed to load " + opponents[type] + "_enemy from core bundle");
+            UnityEngine.Debug.LogError("failed to load " + assetName + " from core bundle");
             yield break;
         }
 
@@ -283,9 +350,9 @@
         mission.opponent.characters = opponent.characters;
 
         Scenario.Create(mission);
-        // The tutorial battle is a Skirmish on the "barfight" map, and the flag is set before the
-        // game loads.
-        Scenario.Instance.map = "barfight";
+        // The tutorial battle is a Skirmish on the map configured for the player's warband type,
+        // "barfight" by default, and the flag is set before the game loads.
+        Scenario.Instance.map = GetBattleMap(warband.type);
         BattleController.tutorialBattle = true;
 
         GameController.Instance.LoadGame();
